The rule that a mall item may be owned only once is spelled out separately in BuyItem and in CanBuyItem, and BuyItem repeats the same refusal prompt three times. The number of an item held in the bag is also looked up by hand in both CheckMailItem and ResponseBuyItem. These copies can drift apart, so that the shop offers something the purchase then refuses. Please have the ownership rule and the bag count each stated once, and simplify the places that rely on them. Results, prompts, server requests and public methods must all stay exactly as they are.

The inventory code answers two small questions in several places. One is whether the player already owns a mall item, which decides if a purchase is allowed. The other is how many of an item the bag holds right now. Neither has a single home, so each method that needs an answer rebuilds it from slItem and slMailItem.

The ownership question is the more important one. Under a positive nMallPrice, BuyItem first asks HaveItem for 1 of the item, then checks whether slMailItem has the ID with a count above 0, and then refuses any request for more than 1. All three refusals do the same thing: show the ShopAlertManage-OnlyBuyOne prompt for 3.0f and return false. CanBuyItem repeats the first two checks with the same nesting, only without the prompt. If someone later adjusts what counts as owned in one method, nothing reminds them of the other, and the two answers stop agreeing.

The count question is simpler but just as repetitive. CheckMailItem tests slItem for the ID, fetches the Item and adds its nNum to nInUseNum. ResponseBuyItem starts nPreNum at 0, makes the same test and copies nNum into it. In both, an ID that is not in the bag simply contributes 0, so these are the same lookup written in two shapes.

I want one private method for each question. GetItemNum returns nNum for a held ID and 0 otherwise, and OwnsMallItem returns true when HaveItem finds 1 in the bag or when the server count is above 0. I keep both private because they serve this class's own bookkeeping, and nothing in the task asks for a wider interface. The existing public signatures stay as they are, so the calls that Main makes to Init and EnterScene, and the ObtainItem call in the fight tests, compile and behave as before.

The obvious alternative is to let BuyItem call CanBuyItem and drop its own checks. I reject that because the two are not the same test. BuyItem refuses a mall request for more than 1, while the mall block in CanBuyItem has no such condition. CanBuyItem also returns one bare false for every reason, so BuyItem could not tell which prompt belongs to the refusal. Sharing only the ownership part keeps those differences where they are and still removes the copy that matters.

For the same reason the i_nNum > 1 condition stays in BuyItem and does not move into OwnsMallItem. It concerns the size of the request and has nothing to do with what the player has. Folding it into the shared method would make CanBuyItem refuse quantities it accepts today, which would be a change of behaviour in the middle of a tidy-up. In BuyItem the two conditions join with a logical or in front of a single prompt and return. Since the three branches are identical today, it makes no difference to the player which one fires, and each refused call still shows exactly one prompt.

Take a mall item that is absent from the bag but has a server count of 1, and a request for 1. At present BuyItem passes the HaveItem check, finds 1 in slMailItem, prompts and returns false; the mall block of CanBuyItem reaches the same entry and returns false silently. With the shared rule, HaveItem fails, TryGetValue yields 1, 1 is above 0, and OwnsMallItem returns true. BuyItem then prompts once and returns false, and CanBuyItem returns false. If the server count is 0 instead, the item is not owned under either form, and a request for 1 passes the limit in both methods.

For the count, take ResponseBuyItem with 1 in the bag and an i_nNum of 3. Today nPreNum begins at 0 and is then set to 1, and the comment beneath it says that 2 are obtained. GetItemNum gives 1 directly, so the difference is still 2. With an empty bag, nPreNum stays 0 today and GetItemNum also returns 0. CheckMailItem is the same: one actor wearing the item and none in the bag leaves nInUseNum at 1 either way, which matches the example in the comment that follows.

The edge worth care is a missing ID. Reading slItem or slMailItem through the indexer throws when the key is absent, which is why the present code in these four methods always calls ContainsKey first. TryGetValue covers both steps in one call, so neither method can throw for an unknown ID. In OwnsMallItem the comparison with 0 runs only after TryGetValue succeeds, so an ID with no server entry is plainly not owned on that side. A server entry with a count of 0 also stays distinct from ownership, just as the strict comparison has it now.

I leave HaveItem(i_nItemID, 1) as the bag half of the ownership rule and do not rewrite it on top of GetItemNum. It is the exact call both methods make today, so keeping it means there is nothing to prove about equivalence. It also reads better next to the server count. CanBuyItem then needs only one flat condition, nMallPrice above 0 and the item owned, in place of its nested block.

Tests should pin the agreement between the two purchase methods. For a mall item with enough silver, CanBuyItem should be false when the bag holds 1, false when only slMailItem has a count of 1, and true when the bag is empty and the server count is 0 or absent. It should also still be true for a quantity of 2 when nothing is owned, because that difference from BuyItem is easy to erase by accident.

For the count, a useful check is ResponseBuyItem with 1 held and a total of 3, which should end at 3, and the same call with nothing held. Driving BuyItem itself probably needs a stand-in for the network manager and the prompt interface, so I would cover it only if the test setup already provides them. Otherwise the single refusal branch is short enough to confirm by reading.

@@ -178,11 +178,7 @@
                 }
             }
 
-            if (this.slItem.ContainsKey(nItemID))
-            {
-                Item item = slItem[nItemID];
-                nInUseNum += item.nNum;
-            }
+            nInUseNum += GetItemNum(nItemID);
 
             // Example: the server count is 2, one actor has the item equipped and the bag holds 0,
             // so nInUseNum is 1 and 1 more is obtained. Shortages are filled through ObtainItem,
@@ -305,6 +301,14 @@
 		}
 		
         return this.slItem[i_nItemID];
+	}
+	
+	//获取背包中物品的数量
+	private int GetItemNum(int i_nItemID)
+	{
+		// An ID that is not in the bag counts as 0.
+		Item item;
+		return slItem.TryGetValue(i_nItemID, out item) ? item.nNum : 0;
 	}
 	
 	//改变银两
@@ -419,6 +423,20 @@
 		FightUIInterface.ShowPromptText(Localization.Localize("Item-GetRealItem") + i_strName, 4, 3.0f);
 	}
 	
+	//是否已拥有商城物品
+	private bool OwnsMallItem(int i_nItemID)
+	{
+		// Owned means at least 1 in the bag or a server count above 0. BuyItem and CanBuyItem
+		// both rely on this rule.
+		if( HaveItem(i_nItemID, 1) )
+		{
+			return true;
+		}
+		
+		int nMailItemNum;
+		return slMailItem.TryGetValue(i_nItemID, out nMailItemNum) && nMailItemNum > 0;
+	}
+	
     //向商店购买物品
 	public bool BuyItem (int i_nItemID,int i_nNum)
 	{
@@ -434,21 +452,7 @@
         if (itemInfo.nMallPrice > 0)
         {
 			//购买商城物品的有限制
-			if( HaveItem(i_nItemID, 1) )
-			{
-				FightUIInterface.ShowPromptText(Localization.Localize("ShopAlertManage-OnlyBuyOne"), 2, 3.0f);
-				return false;
-			}
-			if(this.slMailItem.ContainsKey(i_nItemID))
-			{
-				int nMailItemNum = this.slMailItem[i_nItemID];
-				if( nMailItemNum > 0 )
-				{
-					FightUIInterface.ShowPromptText(Localization.Localize("ShopAlertManage-OnlyBuyOne"), 2, 3.0f);
-					return false;
-				}
-			}
-			if( i_nNum > 1 )
+			if( OwnsMallItem(i_nItemID) || i_nNum > 1 )
 			{
 				FightUIInterface.ShowPromptText(Localization.Localize("ShopAlertManage-OnlyBuyOne"), 2, 3.0f);
 				return false;
@@ -478,12 +482,7 @@
     //响应从商品购买物品
     public bool ResponseBuyItem(int i_nItemID, int i_nNum)
 	{
-		int nPreNum = 0;
-		if(this.slItem.ContainsKey (i_nItemID))
-        {
-            Item item = slItem[i_nItemID];
-            nPreNum = item.nNum;
-		}
+		int nPreNum = GetItemNum(i_nItemID);
 		// i_nNum is treated as the new total: with 1 in the bag and i_nNum 3, 2 are obtained, and
 		// a lower total removes nothing. The indexer below adds or overwrites the server count.
 		if( i_nNum > nPreNum )
@@ -515,23 +514,10 @@
 			return false;	
 		}
 		
-		if (itemInfo.nMallPrice > 0) 
-		{
-			//购买商城物品的有限制
-			if( HaveItem(i_nItemID, 1) )
-			{
-				return false;
-			}
-			
-			if(this.slMailItem.ContainsKey(i_nItemID))
-			{
-				int nMailItemNum = this.slMailItem[i_nItemID];
-				if( nMailItemNum > 0 )
-				{
-					return false;
-				}
-			}
-				
+		//购买商城物品的有限制
+		if (itemInfo.nMallPrice > 0 && OwnsMallItem(i_nItemID))
+		{
+			return false;
 		}
 		
 		return true;
